The vehicle update list can only be built for one database version per request. Anyone who needs the lists for several versions has to write the loop themselves, and has to know that the requests must not overlap because they all relink the same handlers.

Let the service take a set of versions and return each version's result under that version. Process them one after another, and repeated versions only once. Reject a null or empty entry before any processing starts. An empty set gives an empty result. Single-version requests stay as they are.

Today the service has one way in: `ExecuteAsync` links the stages and returns whatever `_readUpdateListContentHandler.HandleAsync(databaseVersion)` gives for the one version it was asked about. A caller with versions "10" and "11" has to make two calls and keep track of which result belongs to which version. That is little code, but it hides a trap that the caller is in no position to know about.

The trap is the linking. Every call runs `SetSuccessor` on handler fields that belong to the service, so two calls on one service instance work through the same handler objects. The links themselves come out the same each time, but any state a handler keeps while it works would be shared by both calls. Whether the handlers keep such state has to be checked in their own code, but a caller who reaches for `Task.WhenAll` to save time is betting that they don't. The service owns the handlers, so it should own the rule that versions go through one at a time, and I want the comment at the links to say so.

So I add `ExecuteManyAsync`, which takes a sequence of versions and awaits `ExecuteAsync` for each in turn. Calling `ExecuteAsync`, rather than linking once and looping over the read handler, keeps one definition of what processing a version means. If the chain changes later, both entry points follow. The cost is three repeated `SetSuccessor` calls per version, which is nothing next to reading and sorting a list. I avoid making it an overload of `ExecuteAsync`: a bare `null` argument converts equally well to a string and to a sequence of strings, so code that passes `null` to the class today would stop compiling.

The result is a read-only dictionary keyed by the version exactly as it was passed. A plain list of results would leave the caller matching positions, which gets awkward once duplicates are dropped. For "10", "11", "10" the caller today makes three calls and the chain starts three times. With the new method the chain starts for "10", then for "11", and the third entry is skipped because its key is already there, so two results come back. Keys compare ordinally, so "10" and "10 " count as different versions. I don't want to decide here that they mean the same thing.

Bad input needs some care, since a batch can fail halfway. I copy the sequence into a list first, which also means a lazy sequence is enumerated only once, and check all of it before anything runs. For "10", "" the method throws an `ArgumentException` for `databaseVersions` without processing "10". A null sequence gives `ArgumentNullException`, and an empty one gives an empty dictionary. An entry of only spaces is neither null nor empty, so it goes on to `ExecuteAsync` and gets whatever a single call would give it.

If processing a version throws, the exception goes straight to the caller and the results gathered so far are lost. Collecting failures beside results would need a new result shape, and I have no grounds for choosing one. The other limit is reach: the method sits on the class, so code that holds the service through its interface can't call it until the interface declares it too. That is an additive follow-up outside this class.

Tests with mocked handlers should pin down that "10", "11", "10" starts the read handler once for each distinct version, in that order, and that each result sits under its own key. One should hold the first version's task open and assert that the second hasn't started. Others should cover an empty entry in last place causing no handler call at all, and the null and empty sequences. The header comment speaks only of `ExecuteAsync`, so it should mention the batch as well.

@@ -2,9 +2,11 @@
  * Builds the vehicle update list by linking four injected handlers in a fixed order: read, sort,
  * filter-and-sort, then detail info. It starts the chain at the read handler with the requested
  * database version and returns that handler's result. All four handlers are checked for null when
- * the service is built, and the links are set again on each ExecuteAsync call.
+ * the service is built, and the links are set again on each ExecuteAsync call. ExecuteManyAsync
+ * does the same for several database versions, one after another, and returns the results by version.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using com.fennozo.CRS.Windows.Services.UpdateManagement.Handlers;
@@ -47,6 +49,8 @@
 
             // These links fix the order in which the stages run, so swapping two of them changes
             // what each handler receives. No successor is assigned here to the detail handler.
+            // Every call works on the same handler instances, which is why ExecuteManyAsync
+            // finishes one version before it starts the next.
             this._readUpdateListContentHandler.SetSuccessor(this._sortUpdateListContentHandler);
             this._sortUpdateListContentHandler.SetSuccessor(this._filterSortUpdateListContentHandler);
             this._filterSortUpdateListContentHandler.SetSuccessor(this._detailInfoUpdateListContentHandler);
@@ -55,5 +59,34 @@
             // predecessor passes work on through Successor.
             return await this._readUpdateListContentHandler.HandleAsync(databaseVersion);
         }
+
+        public async Task<IReadOnlyDictionary<string, IUpdateListResult>> ExecuteManyAsync(IEnumerable<string> databaseVersions)
+        {
+            if (databaseVersions == null)
+            {
+                throw new ArgumentNullException(nameof(databaseVersions));
+            }
+
+            // All versions are checked before the first one is processed, so a bad entry
+            // cannot stop the batch halfway.
+            var versions = new List<string>(databaseVersions);
+            if (versions.Exists(version => String.IsNullOrEmpty(version)))
+            {
+                throw new ArgumentException("The database versions must not contain null or empty entries.", nameof(databaseVersions));
+            }
+
+            // The versions share the handlers, so they are awaited in turn and never in parallel.
+            // A version that is listed more than once is processed only the first time.
+            var results = new Dictionary<string, IUpdateListResult>();
+            foreach (var version in versions)
+            {
+                if (!results.ContainsKey(version))
+                {
+                    results[version] = await this.ExecuteAsync(version);
+                }
+            }
+
+            return results;
+        }
     }
 }
